The connection-status poller in the general settings panel does more work than it needs to. Every second it queues work on the UI thread and raises a change notification for `ConnectionStatus`, even when the status text has not changed. If the UI thread is busy, these refreshes keep piling up behind each other. Right after construction it also refreshes a status that was read a moment earlier.

The poller should do little or no UI work while the status stays the same. It should never have more than one refresh waiting for the UI thread. A status change should still appear within about a second.

The panel polls the connection status with a `System.Threading.Timer`. `StartConnectionTimer` first reads the status synchronously. It then creates the timer with a due time of 0 and a period of 1000, so the first callback runs at once on a pool thread and then every second. Each `ConnectionTimer_Tick` casts its state to an `AutoResetEvent` that is never used. It asks `_dispatchHelper.DispatchUIThread` to run a lambda, and that lambda reads `GetConnectionStatus()` and assigns it to `ConnectionStatus`. The setter always stores the value and always raises `OnPropertyChanged("ConnectionStatus")`. So every bound element re-reads the property and refreshes once a second for the whole life of the view model, whether or not anything changed.

The cost has two parts. The first is the notification itself. For a status string that is almost always the same as last time, each notification is pure waste on the UI thread. The second is the lack of back-pressure. The threading timer does not wait for a previous callback or a previous dispatch. If the dispatch helper queues asynchronously, a UI thread that stalls for a few seconds comes back to find one refresh per elapsed second waiting. If the helper blocks until the lambda runs, which is probably possible, each stalled second instead ties up one more pool thread. Either way the backlog grows with the length of the stall, and all but the last refresh are useless.

I want to fix the notification cost at its root. The `ConnectionStatus` setter will return early when the new value equals the stored one. This is plain ordinal string equality, which also treats two nulls as equal. The change is visible to anything that listens for `PropertyChanged`: assigning an unchanged status no longer raises the event. Nothing in this class depends on a repeated notification. Only the poller and `StartConnectionTimer` assign the property, and `StartConnectionTimer`'s synchronous read still moves it off the initial "..." and notifies once.

For the backlog, I will add an integer flag named `_connectionRefreshPending`. A tick claims it with `Interlocked.CompareExchange` before dispatching. If the flag is already set, the tick returns without doing anything. The dispatched lambda clears the flag in a `finally`, so a throwing `GetConnectionStatus` cannot leave it stuck. The outer `catch` clears it too, for the case where `DispatchUIThread` throws before the work is queued. The comment that says a failed tick does not stop later ticks stays true this way. `Interlocked` comes from `System.Threading`, which the file already imports, so no new import is needed.

I considered turning the timer into a one-shot that reschedules itself with `Change` at the end of the callback. That only helps when the dispatch is synchronous. With a queuing helper, the callback returns long before the UI work runs, so the timer would still stack refreshes. The flag covers both kinds of helper, because, unless the dispatch throws, it is cleared only when the UI-side work has actually run.

I also considered moving the `GetConnectionStatus()` call out of the lambda. The pool thread would read the status and dispatch only when it differs. That would remove the UI hop entirely on most ticks. However, the model is currently only ever called from the UI thread or the constructor, and it is probably not written to be thread-safe. I will leave the read where it is. The early return in the setter already removes the expensive part of an unchanged tick.

The due time of 0 is another small waste. The constructor's call to `StartConnectionTimer` has just read the status synchronously, so the immediate tick only repeats that read and, today, repeats the notification too. I will start the timer with a due time of 1000, keeping the 1000 period. The only visible difference is that the first polled refresh comes one second after construction instead of at once. That also means the first callback no longer races the rest of the constructor. The constructor's summary says the first callback fires at once on a pool thread, so I will correct that sentence. I will also correct the comment above the `Timer` construction and the tick's summary. The unused `AutoResetEvent` cast goes away with the tick rewrite. The `_autoEvent` field and the state argument stay as they are.

Here is an example where the connection stays at "Connected" for ten seconds after construction. Today that produces eleven dispatches, eleven reads and eleven `PropertyChanged` events for `ConnectionStatus`: the immediate tick plus one per second. With the new code it produces ten dispatches and ten reads, but no `PropertyChanged` events beyond the single one from the synchronous read. In a second example the UI thread is blocked for five seconds with a queuing helper. Today five refresh lambdas are waiting when it frees up. With the new code there is one, because the four later ticks find the flag set and return. The first lambda runs, clears the flag, and the next tick dispatches again normally.

There are some edge cases. If the helper swallows or drops the queued action, for instance during shutdown, the flag stays set and polling stops dispatching. That is harmless at that point. If a dispatch throws synchronously after the work was already queued, the catch clears the flag early and at most two refreshes can be pending, which is still bounded.

A test should pin down several things. Assigning the same `ConnectionStatus` twice should raise exactly one notification. With a fake dispatch helper that holds actions instead of running them, several ticks should queue only one action. Running that action should allow the next tick to queue again. An action whose read throws should still clear the flag. The ticks can probably be driven by waiting on the real timer or by invoking the private callback through reflection.

@@ -67,6 +67,11 @@
         /// </summary>
         private Timer _connectionTimer;
         private AutoResetEvent _autoEvent;
+        /// <summary>
+        /// 1 while a status refresh is queued on the UI thread and has not finished, otherwise 0.
+        /// Ticks that find it set skip dispatching, so a busy UI thread cannot pile up refreshes.
+        /// </summary>
+        private int _connectionRefreshPending;
 
         private string _userUUID;
         private string _hardwareId;
@@ -95,8 +100,8 @@
         /// <summary>
         /// Order matters here: _currentDevice must be set before ServiceStatusEnabled is announced,
         /// and the option lists must exist before their selected entries index into them. The timer
-        /// starts before the remaining settings are loaded, and its first callback fires at once on
-        /// a pool thread.
+        /// starts before the remaining settings are loaded; its first callback fires one second
+        /// later on a pool thread, since the status has just been read synchronously.
         /// </summary>
         public GeneralSettingsControlViewModel(ICyvatiaModel cyvatiaModel, IThemeUtil themeUtil, IDeviceModel deviceModel, IDeviceSettingsModel deviceSettingsModel, IDispatchHelper dispatchHelper, ITranslationModel translationModel) : base(translationModel)
         {
@@ -274,6 +279,10 @@
                 return _connectionStatus;
             }
             set {
+                // The poller assigns the status every second; skip the notification, and the
+                // binding refresh it triggers, when nothing has changed.
+                if (_connectionStatus == value)
+                    return;
                 _connectionStatus = value;
                 OnPropertyChanged("ConnectionStatus");
             }
@@ -667,31 +676,41 @@
             // tick.
             ConnectionStatus = _deviceSettingsModel.GetConnectionStatus();
 
-            // Create a timer that invokes ConnectionTimer_Tick() right away,
-            // and every second thereafter.
-            _connectionTimer = new Timer(new TimerCallback(ConnectionTimer_Tick), _autoEvent, 0, 1000);
+            // Create a timer that invokes ConnectionTimer_Tick() after one second,
+            // and every second thereafter; the status was read just above.
+            _connectionTimer = new Timer(new TimerCallback(ConnectionTimer_Tick), _autoEvent, 1000, 1000);
         }
 
         /// <summary>
         /// The timer runs this callback on a thread-pool thread, so the status is read and assigned
-        /// inside a UI-thread dispatch.
+        /// inside a UI-thread dispatch. At most one such dispatch is outstanding; ticks that arrive
+        /// while it is still pending return without queuing another.
         /// </summary>
         [DebuggerStepThrough]
         private void ConnectionTimer_Tick(Object stateInfo)
         {
-            // Exceptions raised while dispatching are caught and ignored, so a single failed tick
-            // does not stop later ticks.
+            if (Interlocked.CompareExchange(ref _connectionRefreshPending, 1, 0) != 0)
+                return;
+
+            // Exceptions raised while dispatching are caught and ignored, and the pending flag is
+            // cleared, so a single failed tick does not stop later ticks.
             try
             {
-                AutoResetEvent autoEvent = (AutoResetEvent)stateInfo;
                 this._dispatchHelper.DispatchUIThread(() =>
                 {
-                    this.ConnectionStatus = _deviceSettingsModel.GetConnectionStatus();
+                    try
+                    {
+                        this.ConnectionStatus = _deviceSettingsModel.GetConnectionStatus();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _connectionRefreshPending, 0);
+                    }
                 });
             }
             catch (System.Exception)
             {
-                
+                Interlocked.Exchange(ref _connectionRefreshPending, 0);
             }
         }
 
